The change-password form says nothing about the two new-password entries until the user presses confirm. A typo in the repeated entry goes unnoticed while typing, and after a rejection the user has to find the box at fault. The form should say, as the entries are typed, whether they agree, without complaining about a repeat that is merely unfinished and still being typed. After a mismatch on confirm, or a wrong old password, the cursor should land in the box to retype with its text selected. When confirm is available should not change.

The form has three password boxes, and each has its own change handler. All three handlers do the same thing: hide the tip, read the three passwords, and enable the confirm button with no border if all three hold text, or disable it with a 1-pixel border otherwise. None of them compares the two new entries. The comparison happens only in the click handler, so a mismatch that is already certain halfway through typing is announced only after the user has finished and pressed the button.

The cause is in those handlers. They treat the tip as something to clear and never as something to set. The pieces for better feedback are already here: an inline tip, and a message method where type 0 is red and any other value is green. What is missing is a judgement on the two entries while they change, and one place to make it, because three copies of the logic would otherwise have to grow three copies of the new rule.

So I want one method that derives the button and the tip from the current text of the boxes, with the three handlers reduced to calling it. I keep the handlers under their present names instead of wiring all boxes to a single new one. They are private, but markup can refer to handlers by name, and keeping three one-line methods costs very little.

The naive rule is to show red whenever the new entries differ. That is annoying in practice. With "abcd" in the first box, typing "a" in the second would turn the tip red at once and keep it red until the last character. A correct user would be told off for three keystrokes. The rule has to separate an entry that is wrong from one that is unfinished.

An unfinished entry is a prefix of the other one, and its box has the focus. With "abcd" first and "ab" in the focused second box, nothing is shown. With "ax" the entries can no longer agree by typing on, so red appears immediately. With "abcd" in both, the tip turns green. An overshoot such as "abcde" is not a prefix of "abcd", so it is red too. Under the present code all four of these inputs leave the tip hidden.

I apply the prefix test in both directions, each tied to the focus of its own box. The existing comment on the first new-password handler says the filling order does not matter, and that should hold for the tip as well. Someone who fills the repeat first and then types the first entry gets the same patience. If neither new box has the focus, for example while the old password is being edited, a prefix counts as a plain mismatch.

That leaves the user who stops at "abc" and moves on. No text changes at that moment, so no change handler runs. I therefore also need to react when either new box loses focus. By then the box no longer counts as focused, so the same test reports a mismatch and the red tip appears. I choose logical focus over keyboard focus, because switching to another window for a moment should not make an unfinished entry look wrong.

The focus handler must be careful about tips that come from the server. After a rejected request the tip may say something like 该邮箱未注册!, and today it stays until the next edit. If leaving a box refreshed the whole tip, that message would be replaced by the green one simply because the user tabbed through. So on focus loss I only ever show a mismatch and leave everything else alone. A request is sent only when the entries agree, so a server tip and a mismatch cannot coexist without an edit in between.

I considered disabling the confirm button while the entries differ and decided against it. A user with "abc" against "abcd" would face a dead button and no tip, since pressing a disabled button does not take the focus out of the box. Keeping the present rule, enabled whenever all three boxes hold text, means a press always produces an answer. It also means the comparison on click stays necessary as the check that stops a mismatch from being sent.

The second half is what happens after a rejection. On a mismatch the click handler currently shows 两次密码输入不一致，请重新输入! and returns, leaving the user to find and clear the box. I want the cursor in the repeated entry with its text selected, so the next key replaces it. Status 202, the wrong old password, gets the same treatment on the old-password box. The other statuses concern the address or a general failure, and no box on this form would be the right target, so I leave the focus where it is.

The two halves fit together. After a rejected mismatch the second box is focused and selected. If the first entry is "abcd" and the user types "a", the repeat becomes "a", which is a prefix in a focused box, so the red tip goes away and typing proceeds quietly until the entries either agree or diverge. Selecting the text does not change the password, so the tip that explains the rejection is still visible when the cursor arrives.

One visible difference follows from deriving the tip from the entries. Today any edit simply hides it. After a wrong old password, correcting that box will replace 原密码输入错误! with the green tip, because the new entries still agree. I think that is right: the old complaint is gone, and what remains is true of the form as it stands. If either new entry is empty, the tip is hidden as before.

The comparison has to agree with the one on click, which is ordinal. "Abc" and "abc" must be a mismatch in both places, so the prefix test needs an explicit ordinal comparison; the default string overload follows the current culture and could treat differing characters as equal. That is the only reason for the extra import. The mismatch text now appears in several situations, so I keep it in one constant with its wording untouched.

The login window checks whether its top control is this panel, and nothing about the type or its callback changes, so that keeps working. A test should pin the states by value: "abcd" against "ab" with and without focus, against "ax", against "abcd", and against an empty box. It should also check that the button depends only on the three boxes holding text, that a server tip survives leaving a box, and that the right box is focused after a mismatch and after 202. The focus cases need a real window, so they are probably easiest to check by hand.

@@ -3,8 +3,10 @@
  * while the old password and both new entries are non-empty. On confirm, mismatched new entries
  * are rejected locally. Otherwise the old and new passwords are put on the shared user object and
  * a synchronous server call returns a status code. Codes map to a success box plus callback, or to
- * red inline tips.
+ * red inline tips. While the new entries are typed, the same tip shows whether they agree, and
+ * a rejected entry gets the cursor back with its text selected.
  */
+using System;
 using System.Windows.Controls;
 using System.Windows;
 
@@ -21,6 +23,9 @@
         public delegate void ModifyPwdHandler();
         public ModifyPwdHandler OnModifyPwdHandler;
 
+        // Shown while typing, on leaving a new-password box and on confirm.
+        private const string MismatchTip = "两次密码输入不一致，请重新输入!";
+
 
         public ModifyPwdPanel()
         {
@@ -41,83 +46,100 @@
             this.oldPwdBox.PasswordChanged += new RoutedEventHandler(OldPwdBox_PasswordChanged);
             this.newPwdBox1.PasswordChanged += new RoutedEventHandler(NewPwdBox1_PasswordChanged);
             this.newPwdBox2.PasswordChanged += new RoutedEventHandler(NewPwdBox2_PasswordChanged);
-        }
-
-        /// <summary>
-        /// Each edit hides the last tip and re-checks all three boxes, enabling the button with no
-        /// border or disabling it with a 1-pixel border.
+            this.newPwdBox1.LostFocus += new RoutedEventHandler(NewPwdBox_LostFocus);
+            this.newPwdBox2.LostFocus += new RoutedEventHandler(NewPwdBox_LostFocus);
+        }
+
+        /// <summary>
+        /// Each edit re-checks the whole form, so a tip left by the last request gives way to the
+        /// current state of the entries.
         /// </summary>
         private void OldPwdBox_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            this.tipsTextBlock.Visibility = Visibility.Hidden;
-
+            RefreshForm();
+        }
+
+        /// <summary>
+        /// Identical check to the old-password handler, so the order in which the boxes are filled
+        /// does not matter.
+        /// </summary>
+        private void NewPwdBox1_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            RefreshForm();
+        }
+
+        /// <summary>
+        /// The same check for the repeated entry.
+        /// </summary>
+        private void NewPwdBox2_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            RefreshForm();
+        }
+
+        /// <summary>
+        /// Leaving a new-password box ends the patience with an unfinished entry. Only a mismatch
+        /// is shown here, so a tip from the last request stays until the next edit.
+        /// </summary>
+        private void NewPwdBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            if (IsMismatched())
+            {
+                ShowMessage(MismatchTip, 0);
+            }
+        }
+
+        /// <summary>
+        /// Sets the button and the tip from the current text. The button is enabled with no border
+        /// while all three boxes hold text, otherwise disabled with a 1-pixel border.
+        /// </summary>
+        private void RefreshForm()
+        {
             string oldPwd = this.oldPwdBox.Password;
             string newPwd1 = this.newPwdBox1.Password;
             string newPwd2 = this.newPwdBox2.Password;
 
-            if (!string.IsNullOrEmpty(oldPwd) && !string.IsNullOrEmpty(newPwd1) && !string.IsNullOrEmpty(newPwd2))
-            {
-                this.confirmBtn.IsEnabled = true;
-                this.confirmBtn.BorderThickness = new Thickness(0);
+            bool isFilled = !string.IsNullOrEmpty(oldPwd) && !string.IsNullOrEmpty(newPwd1) && !string.IsNullOrEmpty(newPwd2);
+            this.confirmBtn.IsEnabled = isFilled;
+            this.confirmBtn.BorderThickness = new Thickness(isFilled ? 0 : 1);
+
+            if (IsMismatched())
+            {
+                ShowMessage(MismatchTip, 0);
+            }
+            else if (!string.IsNullOrEmpty(newPwd1) && newPwd1.Equals(newPwd2))
+            {
+                ShowMessage("两次密码输入一致!", 1);
             }
             else
             {
-                this.confirmBtn.IsEnabled = false;
-                this.confirmBtn.BorderThickness = new Thickness(1);
-            }
-        }
-
-        /// <summary>
-        /// Identical check to the old-password handler, so the order in which the boxes are filled
-        /// does not matter.
-        /// </summary>
-        private void NewPwdBox1_PasswordChanged(object sender, RoutedEventArgs e)
-        {
-            this.tipsTextBlock.Visibility = Visibility.Hidden;
-
-            string oldPwd = this.oldPwdBox.Password;
+                this.tipsTextBlock.Visibility = Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// True when both new entries hold text and differ, unless the box being typed in can still
+        /// become equal to the other one.
+        /// </summary>
+        private bool IsMismatched()
+        {
             string newPwd1 = this.newPwdBox1.Password;
             string newPwd2 = this.newPwdBox2.Password;
-
-            if (!string.IsNullOrEmpty(oldPwd) && !string.IsNullOrEmpty(newPwd1) && !string.IsNullOrEmpty(newPwd2))
-            {
-                this.confirmBtn.IsEnabled = true;
-                this.confirmBtn.BorderThickness = new Thickness(0);
-            }
-            else
-            {
-                this.confirmBtn.IsEnabled = false;
-                this.confirmBtn.BorderThickness = new Thickness(1);
-            }
-        }
-
-        /// <summary>
-        /// Third copy of the same check.
-        /// </summary>
-        private void NewPwdBox2_PasswordChanged(object sender, RoutedEventArgs e)
-        {
-            this.tipsTextBlock.Visibility = Visibility.Hidden;
-
-            string oldPwd = this.oldPwdBox.Password;
-            string newPwd1 = this.newPwdBox1.Password;
-            string newPwd2 = this.newPwdBox2.Password;
-
-            if (!string.IsNullOrEmpty(oldPwd) && !string.IsNullOrEmpty(newPwd1) && !string.IsNullOrEmpty(newPwd2))
-            {
-                this.confirmBtn.IsEnabled = true;
-                this.confirmBtn.BorderThickness = new Thickness(0);
-            }
-            else
-            {
-                this.confirmBtn.IsEnabled = false;
-                this.confirmBtn.BorderThickness = new Thickness(1);
-            }
+            if (string.IsNullOrEmpty(newPwd1) || string.IsNullOrEmpty(newPwd2) || newPwd1.Equals(newPwd2))
+            {
+                return false;
+            }
+
+            // A focused box whose text is a prefix of the other entry is only unfinished.
+            bool isTyping1 = this.newPwdBox1.IsFocused && newPwd2.StartsWith(newPwd1, StringComparison.Ordinal);
+            bool isTyping2 = this.newPwdBox2.IsFocused && newPwd1.StartsWith(newPwd2, StringComparison.Ordinal);
+            return !isTyping1 && !isTyping2;
         }
 
 
         /// <summary>
         /// The new-password entries are compared with ordinal string equality before anything is
-        /// sent, so "Abc" and "abc" count as different.
+        /// sent, so "Abc" and "abc" count as different. The tip shown while typing never disables
+        /// the button, so this remains the check that stops a mismatch.
         /// </summary>
         private void ConfirmBtn_Click(object sender, RoutedEventArgs e)
         {
@@ -126,7 +148,8 @@
             string newPwd2 = this.newPwdBox2.Password;
             if (!newPwd1.Equals(newPwd2))
             {
-                ShowMessage("两次密码输入不一致，请重新输入!", 0);
+                ShowMessage(MismatchTip, 0);
+                FocusForRetype(this.newPwdBox2);
                 return;
             }
             // The old and new passwords are written to the shared user object before the request,
@@ -170,6 +193,7 @@
                 else if (state.Equals("202")) // 原密码错误
                 {
                     ShowMessage("原密码输入错误!", 0);
+                    FocusForRetype(this.oldPwdBox);
                 }
                 else if (state.Equals("203")) // 邮箱未注册
                 {
@@ -184,6 +208,16 @@
             {
                 ShowMessage("密码修改失败，请稍后重试!", 0);
             }
+        }
+
+        /// <summary>
+        /// Puts the cursor in the box that has to be typed again, with its text selected so that
+        /// the next key replaces it.
+        /// </summary>
+        private void FocusForRetype(PasswordBox box)
+        {
+            box.Focus();
+            box.SelectAll();
         }
 
         /// <summary>
